Round amounts such as 10000 show as "10.0 K", and 50000 on Korean devices as "5.0 만". The trailing ".0" adds nothing and clutters tight labels. Callers should be able to ask for it to be left out, while today's output stays the default.

NumberToXXL counts the digits of the unsigned text and picks a case by that count. Every suffixed case except the Korean comma forms builds its text from a whole part, a point, one truncated fraction digit, a space and the unit. So any number whose digit after the cut is zero still prints that zero: 10000 gives "10.0 K", 1000 gives "1.0 K", and 50000 on a Korean device gives "5.0 만". Bare numbers up to 999 and the Korean comma forms ("1,234", "9,876 만") have no fraction digit at all. Callers that want cleaner labels currently have to post-process the string themselves.

I want an opt-in flag on NumberToXXL. It is an optional bool parameter that defaults to false, so existing one-argument calls, such as the test that compares NumberToXXL(long.Parse(number)) with an expected string, compile and return exactly what they return now. I don't want to edit the roughly forty format strings in both language branches, which would double the switch bodies. Instead I post-process the result once, just before the sign is put back. Every suffixed form other than the comma forms ends in ".d unit" with a single digit, so the substring ".0 " can only be a zero fraction digit followed by the unit's space. Replacing it with a single space removes exactly that and nothing else. Comma forms contain no point and are never touched, and neither are numbers under four digits.

The sign is added afterwards from biNumber itself, so negatives follow along: -10000 becomes "-10 K" with the flag on and "-10.0 K" with it off. Zero stays "0". A non-zero fraction is untouched: 12345 stays "12.3 K" and 1999 stays "1.9 K" either way. Korean 1000 stays "1,000" because it takes the comma case. The XML docs gain param entries describing the flag and its default.

Tests should pin down several things. With the flag on, 10000 gives "10 K" and 1000 gives "1 K" on a non-Korean device. 12345 still gives "12.3 K". -10000 gives "-10 K". With the flag absent, 10000 still gives "10.0 K".

@@ -14,7 +14,11 @@
     /// Zero has one digit and prints as "0" in both branches; numbers up to 999 print bare, with no
     /// unit.
     /// </summary>
-    public static string NumberToXXL(long biNumber)
+    /// <param name="biNumber">The number to format.</param>
+    /// <param name="dropZeroFraction">When true, a fraction digit of zero is left out, so 10000
+    /// shows as "10 K" rather than "10.0 K" and 50000 on Korean devices as "5 만" rather than
+    /// "5.0 만". Comma forms and bare numbers are not affected. Off by default.</param>
+    public static string NumberToXXL(long biNumber, bool dropZeroFraction = false)
     {
         string resultXXLString = string.Empty;
 
@@ -162,6 +166,13 @@
                     break;
             }
         }
+        // Every suffixed form ends in ".d unit" with a single fraction digit, so ".0 " can only be
+        // that digit being zero; the comma forms and bare numbers have no point to match.
+        if (dropZeroFraction)
+        {
+            resultXXLString = resultXXLString.Replace(".0 ", " ");
+        }
+
         // The sign comes from the value, not the text: -12345 trims to "12345", formats as "12.3
         // K" on a non-Korean device and returns "-12.3 K".
         return biNumber < 0 ? "-" + resultXXLString : resultXXLString;
